In a window with tabs, the close button ignores which tabs the player has been through. After moving from one tab to another, a single press leaves the whole window, and the only way back to the earlier tab is to pick it again. Some windows should let the close button retrace the tabs visited since the window was opened, one per press, and only then leave as it does today. This must be chosen per window on its prefab and be off by default, and a window's own tab buttons must be able to follow the step back.

TryClose has a fixed order of choices. It asks InventoryUtility.OpenNextWnd first and returns if that succeeds, then goes on to compare baseOnType with belongType to decide how to leave. Nothing in that order looks at tabs. The window could not retrace them anyway, because SwitchToSubWnd finishes by overwriting curSubGUIType with the new type, and at that point the type being left is forgotten. So the need has two halves: remember the tabs that were left, and let the close button use that memory.

The natural place to remember is just before curSubGUIType is overwritten, since the old and the new type are both at hand there. Asking each window to keep its own list would repeat the same bookkeeping wherever tabs are used. A single previous-tab field would be smaller, but it could go back only one step, and after that step it would point at the tab just left, so close could bounce between two tabs for ever. I keep an ordered trail instead. Switching to a type first takes that type out of the trail, so no tab appears twice and the number of extra presses is bounded by the number of distinct tabs.

The behaviour has to be opt-in. BossTimeLimitWnd calls TryClose() itself, and such a call probably means to leave the window at once. A public bool beside stopBattleSoundEffect and stopMainCamera fits, as those are already set on the prefab, and its default of false leaves the trail empty, so TryClose falls through to its existing checks. A window that turns the option on should know that its own calls to TryClose step back too, not only the button.

Take a window with the option on, opened on tab A, where the player goes to B and then C. Today one press on C skips any notion of tabs and leaves the window. With the trail, the switches leave it holding A, then A and B. The first press shows B with only A remaining, the second shows A with nothing remaining, and the third leaves as now. If the player goes A, B, A instead, the trail holds only B, so one press returns to B and the next one leaves.

Opening needs care. InitSubWndState can be overridden, as BagWnd does, and an override may switch from a tab remembered from the last visit to another one. That would put a tab on the trail that the player has not seen this time. Clearing the trail in OpenUI right after InitSubWndState covers this, and it also makes every OpenUI call a fresh start, including one made while the window is already open. TryClose additionally checks isOpened, so a trail left over from a closed window cannot reopen a tab inside it.

A type is remembered in curSubGUIType even when no tab could be found or loaded for it. Stepping back to such a type would show an empty window, so I record the type being left only when it is not NONE and some entry in subWndArray carries it. Leaving an empty type therefore adds nothing, while closing from one still goes back to the last real tab.

The step back goes through a small virtual method that by default just calls SwitchToSubWnd. Windows with tab buttons probably keep a highlight of their own, and they can override it to move that highlight. Such an override may itself trigger a switch, so TryClose removes the entry from the trail before the call and drops the tab just left afterwards. Even an override that switches nothing uses up an entry, so the close button cannot get stuck.

I keep OpenNextWnd ahead of the tabs, because a remembered next window already outranks every other way of leaving. Tests should pin the A, B, C and A, B, A sequences, a reopen that starts with an empty trail, a type without a tab being skipped, and one press leaving the window when the option is off.

@@ -4,8 +4,9 @@
  * the first open before restoring the tab. CloseUI closes every tab, unbinds events and runs
  * OnClose once per open. Tabs are SubWnd children gathered on first need; SwitchToSubWnd tags,
  * reuses or loads the tab that UIMng names for a type and closes the others. TryClose picks
- * between the next remembered window, returning to the base window, hiding through UIMng and
- * closing directly.
+ * between the next remembered window, stepping back to the last tab left (only when
+ * closeStepsBackTabs is set), returning to the base window, hiding through UIMng and closing
+ * directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     public bool stopMainCamera = false;
 
     /// <summary>
+    /// 关闭按钮是否先逐个退回看过的页签，退完再离开界面（预制上设置）
+    /// </summary>
+    public bool closeStepsBackTabs = false;
+    /// <summary>
+    /// 本次打开后离开过的页签，最近离开的在最后，每个页签最多出现一次
+    /// </summary>
+    protected List<SubGUIType> subGUIHistory = new List<SubGUIType>();
+
+    /// <summary>
     /// 当前页签
     /// </summary>
     protected SubGUIType curSubGUIType = SubGUIType.NONE;
@@ -87,6 +97,9 @@
             OnOpen();
         }
         InitSubWndState();
+        // Choosing the first tab may switch away from one remembered from an earlier visit, so
+        // the trail starts empty only after that.
+        subGUIHistory.Clear();
         return this;
     }
 
@@ -183,6 +196,17 @@
         if (target != null)
         {
             target.OpenUI();
+        }
+        if (closeStepsBackTabs)
+        {
+            subGUIHistory.Remove(_type);
+            // A type that never got a tab is not recorded, since going back to it would show
+            // an empty window.
+            if (curSubGUIType != _type && curSubGUIType != SubGUIType.NONE
+                && subWndArray.Exists(wnd => wnd.subGUIType == curSubGUIType))
+            {
+                subGUIHistory.Add(curSubGUIType);
+            }
         }
         // The type is remembered even when no tab could be found or loaded.
         curSubGUIType = _type;
@@ -221,12 +245,32 @@
     }
 
     /// <summary>
-    /// 关闭按钮：有记下的下一个界面就去那里；基于别的界面打开的回到那个界面；否则关闭自己
+    /// 关闭按钮退回页签时调用；有页签按钮的界面可重写，让按钮状态跟着变
+    /// </summary>
+    protected virtual void BackToSubWnd(SubGUIType _type)
+    {
+        SwitchToSubWnd(_type);
+    }
+
+    /// <summary>
+    /// 关闭按钮：有记下的下一个界面就去那里；有可退回的页签就退回；基于别的界面打开的回到那个界面；否则关闭自己
     /// </summary>
     public void TryClose(GameObject go = null)
     {
         if (InventoryUtility.OpenNextWnd())
         {
+            return;
+        }
+        // The trail is only filled when closeStepsBackTabs is set.
+        if (isOpened && subGUIHistory.Count > 0)
+        {
+            int last = subGUIHistory.Count - 1;
+            SubGUIType previous = subGUIHistory[last];
+            SubGUIType left = curSubGUIType;
+            subGUIHistory.RemoveAt(last);
+            BackToSubWnd(previous);
+            // The switch records the tab just left; without this, close would go back and forth.
+            subGUIHistory.Remove(left);
             return;
         }
         // A window opened on top of its own type counts as not based on another, so it is hidden
